The pause form has no way to be dismissed with the device back key or Escape; only the on-screen Resume button works. It also has no idea whether a pause form is already open. Pausing twice can stack a second form on top of the first. Tapping Resume or Menu again while the form is fading out runs the close logic a second time. Pausing should produce exactly one form. The back key should resume the game the same way the Resume button does, except while the options menu is open over the form. Each close action should run once.

Right now the form reacts only to button clicks. `Update` is empty, so Escape, which Unity also reports for the Android back key, does nothing while the game is paused. On a phone the player has to reach for the on-screen Resume button. The back key is the natural way to dismiss an overlay, so this is a real gap in what the pause form is for.

Resume is a lambda inside `Init`. It sets `SceneManager.singleTon.isPaused = false`, adds `Effect_FormOut` and hides `MenuView`. Nothing stops it from running again. If the player taps Resume twice before the fade-out finishes, a second `Effect_FormOut` is added to the same object. Tapping Menu after Resume gives a worse mix: `ResultsForm.Show` pauses the scene again while this form is still fading out. Once a back-key path also calls the same logic, double activation gets more likely: a key press and a tap can land close together. So I want one shared resume method, and a `closing` flag that both exits check and set first.

Menu gets the same treatment. It becomes a method that returns at once when `closing` is set, and otherwise sets it before calling `ResultsForm.Show`, hiding `MenuView` and destroying the object. The order of those three calls stays as it is, and so does the comment about `ResultsForm.Show` pausing the scene again. `Init` then wires both buttons with method groups instead of lambdas. That works because `onClick.AddListener` takes a parameterless `UnityAction`. I call the resume method `ResumeGame`, not `Resume`, so it cannot collide with anything `SubScreen` might already define under that name.

The second weakness is that `Show` and `TryShow` never check whether a pause form exists. `Show` always instantiates a fresh copy of the `UI/PausedForm` prefab under the canvas. `TryShow` is called from `MainRoot`, and if that path can run while already paused, a second form is laid over the first. Each copy then re-arms the `MenuView` cover for itself. A static `current` reference fixes this. `Show` fills it after instantiating, and `OnDestroy`, which is empty today, clears it only when it still points at this instance. `TryShow` returns early when `current` is set. `Show` checks it again because of the sharing path. There `TryShow` starts a capture and builds the form only in the callback, so two quick calls could both start a capture before either form exists. Whichever callback runs second then finds `current` set and does nothing.

I considered blocking `TryShow` with a "capture pending" flag as well. That would stop the second capture from starting at all, but it rests on the callback always firing. If it ever did not, pausing would be dead for the rest of the session. A redundant screenshot is the milder failure, so the guard lives on the instance only.

I also considered clearing `current` as soon as closing begins, not in `OnDestroy`. That would keep the guard from sticking if `Effect_FormOut` ever failed to destroy the object. But it opens a small window: during the resume frame, a `TryShow` from `MainRoot` could build a fresh form while the old one is still fading. Keeping `current` until `OnDestroy` closes that window. It depends on `Effect_FormOut` destroying the form when the fade ends, which is probably what it does: the forms test expects no `PausedForm` after a resume. That expectation is what a test should pin down. After resuming, a later `TryShow` must create exactly one new form.

The back key has to leave the options menu alone. The cover handler opens `OptionMenu` over this form and passes `ShowMenuView` as the return action. While the options are up, Escape should be handled by them, or ignored, not used to resume the game underneath. An `optionsOpen` flag covers this. The cover handler sets it just before calling `OptionMenu.Show`, and `ShowMenuView` clears it when it re-arms the cover. That is exactly the point where control comes back from the options menu. The cover handler also returns early once `closing` is set, so a tap on the cover during the fade-out cannot open options over a form that is going away.

That handler is written out twice today, once in `Start` and once in `ShowMenuView`. The comment in `Start` already says they are the same. With the new flag logic inside it, keeping two copies would invite drift, so `Start` simply calls `ShowMenuView()`. The behaviour is the same: `ShowMenuView` calls `MenuView.ShowCover` with the same sound, `OptionMenu.Show(transform, ShowMenuView)` and `MenuView.Hide()`. The `Start` comment stays true as written, since `Start` arms the same handler that `ShowMenuView` re-arms later. The `trsBtn_回到游戏` / `trsBtn_分享` repositioning before it is untouched.

`Update` then does one thing. If the form is closing or the options are open, it returns. Otherwise, on `Input.GetKeyDown(KeyCode.Escape)`, it calls `ResumeGame`, the same path the Resume button uses. I don't play the click sound there, because the Resume button's listener does not play it either. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports.

One edge case matters: `MainRoot` may itself react to the back key by calling `TryShow`. A form instantiated in that frame probably gets its first `Update` only on the next frame, and `GetKeyDown` is true only in the frame of the press, so the same press should not immediately resume. Pressing back again later does resume. And if a press on the resume frame makes `MainRoot` call `TryShow`, the call is ignored because `current` is still set.

Two examples. First, the player pauses, taps Resume, then taps Menu during the fade. Today the scene is unpaused, then paused again by `ResultsForm.Show`, and the fading form is destroyed mid-effect. With the change, Resume sets `closing`, Menu returns immediately, and the game stays running. Second, `TryShow` runs twice with sharing on. Today two screenshots are taken and two forms end up stacked. With the change, the second screenshot still happens but only one form is built. With sharing off, the second call returns at once.

A test should cover the following: a second `TryShow` while a form exists leaves a single `PausedForm`. Escape unpauses the scene. Escape while `optionsOpen` is set leaves it paused. A second Resume or a Menu after Resume has no further effect. The existing callers — `BuildPausedForm` assigning the two button transforms and wiring `Do暂停分享(0)` — keep working, since those public members do not change.

@@ -15,6 +15,13 @@
     public Transform trsBtn_回到游戏;
     public Transform trsBtn_分享;
 
+    // The form currently on screen, if any; TryShow and Show use it to keep a single instance.
+    static PausedForm current;
+    // Set once Resume or Menu has started closing the form, so neither can run twice.
+    bool closing;
+    // Set while OptionMenu is open over this form; the back key leaves it alone then.
+    bool optionsOpen;
+
     // Use this for initialization
     void Start()
     {
@@ -27,25 +34,30 @@
         }
 
         // Start arms the same cover handler that ShowMenuView re-arms later.
-        MenuView.ShowCover(() =>
-        {
-            UtilityClass.SoundButtonClicked();
-            OptionMenu.Show(transform, ShowMenuView);
-            MenuView.Hide();
-        });
-
+        ShowMenuView();
     }
 
     void OnDestroy()
     {
+        if (current == this)
+        {
+            current = null;
+        }
     }
 
     //Menu按下时
     public override void ShowMenuView()
     {
+        // OptionMenu returns here, so the options are closed again from this point.
+        optionsOpen = false;
         MenuView.ShowCover(() =>
         {
+            if (closing)
+            {
+                return;
+            }
             UtilityClass.SoundButtonClicked();
+            optionsOpen = true;
             // Passing ShowMenuView as the return action lets the cover-to-options cycle repeat
             // indefinitely.
             OptionMenu.Show(transform, ShowMenuView);
@@ -61,31 +73,60 @@
     // Update is called once per frame
     void Update()
     {
+        if (closing || optionsOpen)
+        {
+            return;
+        }
+        // Escape is also reported for the Android back key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ResumeGame();
+        }
     }
 
     public void Init()
     {
-        transform.FindChild("Panel/Menu").GetComponent<Button>().onClick.AddListener(() =>
+        transform.FindChild("Panel/Menu").GetComponent<Button>().onClick.AddListener(OpenResults);
+        transform.FindChild("Panel/Resume").GetComponent<Button>().onClick.AddListener(ResumeGame);
+    }
+
+    void OpenResults()
+    {
+        if (closing)
         {
-            // ResultsForm.Show sets the scene paused again, and this form is destroyed right
-            // after.
-            ResultsForm.Show();
-            MenuView.Hide();
-            GameObject.Destroy(this.gameObject);
-        });
-        transform.FindChild("Panel/Resume").GetComponent<Button>().onClick.AddListener(() =>
+            return;
+        }
+        closing = true;
+        // ResultsForm.Show sets the scene paused again, and this form is destroyed right
+        // after.
+        ResultsForm.Show();
+        MenuView.Hide();
+        GameObject.Destroy(this.gameObject);
+    }
+
+    // Shared by the Resume button and the back key.
+    public void ResumeGame()
+    {
+        if (closing)
         {
-            // MainRoot's LateUpdate sees the flag change and shows the top and depth views again.
-            SceneManager.singleTon.isPaused = false;
-            this.gameObject.AddComponent<Effect_FormOut>();
-            MenuView.Hide();
-        });
+            return;
+        }
+        closing = true;
+        // MainRoot's LateUpdate sees the flag change and shows the top and depth views again.
+        SceneManager.singleTon.isPaused = false;
+        this.gameObject.AddComponent<Effect_FormOut>();
+        MenuView.Hide();
     }
 
     // Static
     static void Show()
     {
-        // Show is private, so it is reached only through TryShow.
+        // Show is private, so it is reached only through TryShow. A second capture callback
+        // finds the first form already built and does nothing.
+        if (current != null)
+        {
+            return;
+        }
         GameObject prefab = Resources.Load<GameObject>("UI/PausedForm");
         GameObject obj = GameObject.Instantiate(prefab);
         obj.transform.SetParent(GameObject.Find("Canvas").transform);
@@ -94,13 +135,19 @@
         RectTransform rt = obj.GetComponent<RectTransform>();
         rt.localScale = Vector3.one;
         rt.sizeDelta = Vector2.zero;
-        obj.GetComponent<PausedForm>().Init();
+        current = obj.GetComponent<PausedForm>();
+        current.Init();
         // The fade targets the first child, the panel.
         obj.transform.GetChild(0).gameObject.AddComponent<Effect_FadeIn>();
     }
 
     static public void TryShow()
     {
+        // Only one pause form at a time; it stays registered until it is destroyed.
+        if (current != null)
+        {
+            return;
+        }
         if (!MyPlatform.ShareOpen)
         {
             Show();
